The spot-window tests that wait for rows are slower and more fragile than they need to be. The test that skips the short spot line sleeps a fixed 300 ms after the first row appears, in case another row shows up. Every polling loop also looks the list control up by name again on each check. I want those waits to end as soon as the outcome they are waiting for is actually there. The checks must not get weaker, and a slow machine must not be able to make the short-line test pass early.

The two tests that feed spot lines to the window both poll with Ui.Pump. One is Received_text_is_shown_and_each_spot_line_becomes_a_row and the other is Spot_lines_without_a_reference_get_a_dash_and_a_short_line_is_skipped. Their predicate is Get<ListView>(spot, "listView1").Items.Count compared with something. Get goes through Ui.Get, which finds a private field by name, and that is probably reflection. So every pump iteration repeats a name lookup whose answer never changes during the test. The Row helper does the same lookup once more for each assertion.

The larger cost is in the short-line test. It pumps until Items.Count > 0, which is true as soon as the first of the three lines produces a row. It then calls Ui.Pump(() => false, 300), which always burns the full 300 ms, and only then asserts a count of 2. That wait is both too long and too weak. Most of the time the other lines were handled long before. On a loaded machine, 300 ms may not be enough for the third line to arrive, so the count check would race the socket.

The data itself gives a better signal. The three lines go out in one send, in the order OZ9XX, the short line, OZ8XX. The window probably handles received text in the order it arrives. Once a row for OZ8XX exists, the short line has already been dealt with, and no more text is coming that could add a row. So I can wait for "a row with call OZ8XX exists" and then assert that the count is exactly 2. The wait ends the moment the outcome is decided, and the count assertion no longer depends on a timer. The test gets faster and more deterministic, and the assertion is still count == 2 and the same OZ9XX row contents, so nothing is loosened.

One alternative is to keep the count predicate and wait for Items.Count == 2. That misses a regression where the short line wrongly becomes a row: the count would hit 2 after the second line, before OZ8XX is handled, and the test could pass while a third row is still on its way. Waiting on the last line's call rules that out.

For the lookups, I fetch the ListView once in each test body, before its pump, and close over it in the predicates. The control is created with the form and is not replaced, so holding the reference is safe. Row is a private helper used only in this file. I change it to take the ListView directly instead of the form and a field name, and update both call sites. Next to it I add a small HasRow(list, call) check that scans the items without allocating arrays, for use inside a pump predicate. It skips items with fewer than two sub-items, so a half-built row cannot throw inside the pump. Row keeps its Single, so a duplicated or missing call still fails loudly in the assertion, as before.

Take the short-line input as an example. Today, the first row OZ9XX makes Count > 0 true. The test then idles 300 ms and counts. If the OZ8XX line is handled within that time the count is 2, otherwise it is 1 and the test fails spuriously. With the new code, the pump returns as soon as the OZ8XX row exists, which is usually a few iterations after the send. The count is then 2. If the short line had become a row it would be 3, and the test fails for the right reason.

For the greeting test the logic is unchanged. The pump still waits for exactly one row, and the row must still be 1234Z, DL1ABC, 7024.0, DL2XYZ, DLFF-0123 and the full remark. Only the predicate no longer repeats the field lookup on each pass. The StartsWith check on RiRecTelnet stays as it is.

The edge case is a window that stops parsing after the malformed short line. The OZ8XX row would then never appear, Ui.Pump would time out and return false, and Assert.True fails. The old version failed in that case too, through the count check, so behaviour in that case is preserved, and the failure now points at the missing last row. I also rewrite the comment about the extra 300 ms, because that wait is gone.

@@ -57,12 +57,21 @@
             return ("DX de " + spotter + ":").PadRight(15) + freq.PadLeft(9) + " " + call.PadRight(14) + remark.PadRight(30) + " " + time;
         }
 
-        static string[] Row(FormSendSpot spot, string call)
+        static string[] Row(ListView list, string call)
         {
             // Column 1 holds the call, and Single throws if no row or more than one row has that
             // call.
-            ListViewItem row = Get<ListView>(spot, "listView1").Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == call);
+            ListViewItem row = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == call);
             return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).ToArray();
+        }
+
+        /// <summary>Whether the list already holds a row for call; cheap enough to poll while pumping.</summary>
+        static bool HasRow(ListView list, string call)
+        {
+            foreach (ListViewItem item in list.Items)
+                if (item.SubItems.Count > 1 && item.SubItems[1].Text == call)
+                    return true;
+            return false;
         }
 
         [Fact]
@@ -90,14 +99,16 @@
         {
             Connected((cluster, spot, peer) =>
             {
+                // The list is looked up once, so the predicate Ui.Pump polls only reads its count.
+                ListView list = Get<ListView>(spot, "listView1");
                 // The greeting carries a bell character and is followed by one spot line, all in a
                 // single send.
                 Cluster.Send(peer, "Hello OZ1ABC\a\r\n" + SpotLine("DL2XYZ", "7024.0", "DL1ABC", "qrv xyff-0001 dlff-0123 cw", "1234Z") + "\r\n");
-                Assert.True(Ui.Pump(() => Get<ListView>(spot, "listView1").Items.Count == 1));
+                Assert.True(Ui.Pump(() => list.Items.Count == 1));
                 // Expected columns are time, call, frequency, spotter, reference and remark. The
                 // reference is dlff-0123 upper-cased, even though xyff-0001 comes earlier in the
                 // remark.
-                Assert.Equal(new[] { "1234Z", "DL1ABC", "7024.0", "DL2XYZ", "DLFF-0123", "qrv xyff-0001 dlff-0123 cw" }, Row(spot, "DL1ABC"));
+                Assert.Equal(new[] { "1234Z", "DL1ABC", "7024.0", "DL2XYZ", "DLFF-0123", "qrv xyff-0001 dlff-0123 cw" }, Row(list, "DL1ABC"));
                 // The bell is not in the shown text, and the greeting line ends in a lone CR.
                 Assert.StartsWith("Hello OZ1ABC\r", Get<RichTextBox>(spot, "RiRecTelnet").Text);
             });
@@ -111,12 +122,14 @@
                 // Three lines separated by LF CR. The middle one ends right after the frequency,
                 // too short to hold the columns SpotLine lays out.
                 Cluster.Send(peer, SpotLine("DL2XYZ", "14094.5", "OZ9XX", "tnx qso", "0815Z") + "\n\rDX de SHORT: 7024.0\r\n" + SpotLine("DL2XYZ", "7024.0", "OZ8XX", "ozff-0001", "0816Z") + "\r\n");
-                Assert.True(Ui.Pump(() => Get<ListView>(spot, "listView1").Items.Count > 0));
-                // Waits a further 300 ms so that any row arriving late would be counted too.
-                Ui.Pump(() => false, 300);
-                Assert.Equal(2, Get<ListView>(spot, "listView1").Items.Count);
+                ListView list = Get<ListView>(spot, "listView1");
+                // Lines are handled in the order they arrive, so once the last line's row is there
+                // the short line has been dealt with too and nothing more can add a row. No fixed
+                // wait is needed, and the count below cannot race the socket.
+                Assert.True(Ui.Pump(() => HasRow(list, "OZ8XX")));
+                Assert.Equal(2, list.Items.Count);
                 // Without a reference the column holds three spaces and a dash.
-                Assert.Equal(new[] { "0815Z", "OZ9XX", "14094.5", "DL2XYZ", "   -", "tnx qso" }, Row(spot, "OZ9XX"));
+                Assert.Equal(new[] { "0815Z", "OZ9XX", "14094.5", "DL2XYZ", "   -", "tnx qso" }, Row(list, "OZ9XX"));
             });
         }
 
